Dragging the red dot straight left, right, up or down is nearly impossible with a finger: a few stray pixels on the other axis turn into unwanted speed there. A touch that barely shifts the dot also starts a slow turn. The dot should hold to its resting line on an axis while it is close to it, and a release near the centre should start nothing.

While the dot is dragged, the move handler clamps ptEndPosition to the allowed area and assigns it straight to pictureBox1.Location. That same field is what JoystickOnUp turns into speeds, so every pixel away from the resting coordinate counts. On release, the only drag treated as no movement is one where the dot's location equals imageLocation exactly. A finger on a touch panel rarely keeps one axis perfectly still, so a purely horizontal or vertical turn is hard to ask for, and a slight wobble during a tap is enough to get past the equality check.

I want to snap each axis separately, after the clamp and before the dot is placed. The alternative is to zero small speeds in the release handler, but then the dot would sit visibly off the line while the joystick behaved as if it were on it, and the release check would need a second rule for small drags. If the snapped point is both drawn and stored, the user sees what will be sent, and the existing comparison with imageLocation covers a release near the centre with no change to its condition.

The tolerance should be a share of the travel between minPoint and maxPoint rather than a fixed pixel count, since those points come from button positions and a scaled layout would change them. Five percent seems a reasonable start. With bounds 3 and 85 the travel is 82, so the tolerance is 4.1 pixels, and with the rest at 44 the positions 40 to 48 snap. Take a drag that ends at X 80, Y 46. At present the stored point is (80, 46), so two pixels of vertical offset go into the turn. With the snap it becomes (80, 44), and the vertical offset is gone while X is untouched. A drag that ends at (46, 42) is off the resting place today and gets past the early return; snapped, it is (44, 44) and the handler returns without a turn.

The cost is that offsets of one to four pixels no longer produce very slow speeds, and the speed steps up once the dot leaves the band. I accept that, because the track bar probably remains the better tool for fine speed. The conversion to speed presumably gives zero at the resting coordinate, which depends on the rest lying midway between the bounds; that is worth checking on a scaled layout.

The two comments that describe the stored location and the release check need to mention the snap. A test should pin down the edges of the band: 40 and 48 give 44, while 39 and 49 stay as they are. It should also show that one axis snaps without moving the other, and that a release with both axes inside the band creates no turn.

@@ -36,7 +36,14 @@
         private Point maxPoint;
         private Point minPoint;
         /// <summary>
-        /// Last clamped dot location set by JoystickOnMove; JoystickOnUp turns it into speeds.
+        /// Share of the dot's travel along an axis within which the dot snaps to its resting
+        /// coordinate on that axis. With bounds 3 and 85 and the rest at 44, the positions 40 to
+        /// 48 snap.
+        /// </summary>
+        private const double SnapShare = 0.05;
+        /// <summary>
+        /// Last clamped and snapped dot location set by JoystickOnMove; JoystickOnUp turns it into
+        /// speeds.
         /// </summary>
         private Point ptEndPosition;
         private Point ptStartPosition;
@@ -170,12 +177,27 @@
                 ptEndPosition.Y = maxPoint.Y;
             }
 
+            // Each axis snaps on its own, so a nearly straight drag becomes exactly horizontal or
+            // vertical, and a tiny drag leaves the dot on its resting place.
+            ptEndPosition.X = SnapToRest(ptEndPosition.X, imageLocation.X, maxPoint.X - minPoint.X);
+            ptEndPosition.Y = SnapToRest(ptEndPosition.Y, imageLocation.Y, maxPoint.Y - minPoint.Y);
+
             pictureBox1.Location = ptEndPosition;
         }
 
+        /// <summary>
+        ///     Returns the resting coordinate if the position is close enough to it, otherwise the
+        ///     position itself.
+        /// </summary>
+        private static int SnapToRest(int position, int rest, int travel)
+        {
+            return Math.Abs(position - rest) <= travel * SnapShare ? rest : position;
+        }
+
         private void JoystickOnUp(object sender, MouseEventArgs e)
         {
-            // If the dot was released on its resting place, no variable turn is sent.
+            // If the dot was released on its resting place, or close enough to have snapped to it
+            // on both axes, no variable turn is sent.
             if (pictureBox1.Location == imageLocation)
             {
                 return;
